The L2TP connection reports a finished session through ConnectionStatusChanged only when Stop hangs up the line. If the line drops on its own or is hung up by another program, the poll quietly marks the profile as disconnected and nothing is reported, so the session goes unrecorded. A connection this class never dialed can also be reported by Stop with an earlier dial's maintainer and start time.

Every session that Start dials should be reported exactly once, with its own maintainer, reason and start time, whatever ends it. Sessions that Start did not dial should log the disconnect but raise no status event.

Today the connection state comes from three places. The dialer's completion handler sets IsConnected from e.Connected. The one-second poll sets it from whether any active RAS connection carries this entry's name. Stop's background task sets it to false after HangUp. Only the last of these raises ConnectionStatusChanged, and it builds the event arguments from the shared fields _maintainer, _reason and _startTime. Nothing ties those fields to the session that is actually ending.

That gives two concrete weaknesses. First, a line that drops, whether the server ends it or the network goes away, is noticed only by _timer_Tick. The tick assigns IsConnected = false and stops the Stopwatch, and that is all. No event fires, no disconnect is logged, and the session is lost to whoever listens for the event. Second, the poll also counts connections that were dialed outside this class. If Stop is then called on such a connection, it raises the event with whatever _maintainer and _startTime were left behind. That is null and DateTime.MinValue if Start never ran, or the data of an older, unrelated dial. The existing comment in Stop even admits that a connection seen only by the poll "reports whatever start time was recorded before".

The root cause is that "the session ended" is tied to one code path instead of to the state change itself. The IsConnected setter is already the choke point. It uses Set's result so that autostart commands run only on a real change to true. The natural fix is to treat every real change of IsConnected as a session boundary: a change to true opens a session and a change to false closes it. That way it no longer matters whether the dialer, the poll or Stop notices the change first.

I considered the alternative of raising the event from _timer_Tick as well as from Stop. It would duplicate the event construction and invite double reports, because Stop's task and the poll can both see the same drop within a second. Putting the logic behind the setter keeps one place that builds the event. It also lets me guard that place with a lock and an open flag, so only the first caller that closes a session logs the disconnect and raises the event. The setter can run on the UI thread (the poll), on a pool thread (Stop), and probably on a dialer thread (DialCompleted). Set alone is not atomic across those threads, which is why the flag check sits under _sessionLock rather than relying on Set's return value.

A session needs its own copy of maintainer, reason and start time, so it can no longer be affected by later changes to the shared fields. Opening a session stamps _startTime at the moment the line is seen up. Attribution, meaning who the session belongs to, needs one more piece of state: whether the session came out of this class's own dial. I add a volatile _dialPending flag. Start sets it right before DialAsync, after the busy and already-connected guards, at the same point where _maintainer and _reason are saved. When a session opens while the flag is set, the session takes _maintainer and _reason and the flag is cleared, so nothing later can claim the dial again. When the flag is not set, the session carries a null maintainer. When such a session closes, it logs the disconnect and raises no event, instead of raising one with someone else's data.

The poll could race the dial. It could see the connection before the completion handler runs, or open a session early while RAS is still negotiating. So _timer_Tick now leaves IsConnected alone while _dialPending is set and _dialer.IsBusy is true. Testing both conditions rather than the flag alone means a dial whose completion never arrives cannot freeze the poll. Once the dialer is no longer busy, the poll resumes. A connection it then sees still opens with the dial's maintainer, because the flag is still set. The completion handler assigns IsConnected before clearing _dialPending, so a successful dial opens its session with the right attribution. It no longer records _startTime itself, because the session does that.

Stop becomes simpler. After HangUp it assigns IsConnected = false and clears IsConnecting. The setter closes the session, and the close logs DisconnectedWith and raises the event. The explicit _endTime stamp, the log line and the Invoke in the task move into the close. If the poll has already seen the line go down, the session is already closed, and Stop's assignment either changes nothing or finds the session closed, so nothing is reported twice. The case where no active connection carries the name still hangs up nothing. It now ends with the next poll closing the session, so the comment there has to say that instead of "no event is raised".

The catch block in Start currently sets IsConnected = false. With sessions tied to that property, this line becomes dangerous. Everything from UpdateCredentials through the guards runs before the already-connected check. An exception there, while a line is up, would close a live session and raise an event for it. The poll would then open a fresh, unattributed session a second later and rerun the autostart commands. A failure in DialAsync itself can only happen after the IsConnected guard, when the line is already down, so clearing the property there never did anything useful. The catch now clears only _dialPending and IsConnecting.

Several comments become false and need mending. The file header says the completion handler sets the start time and that Stop raises the event with the saved maintainer. The doc comment on _maintainer says it is passed to the event that Stop raises. The comment in Start says a skipped dial leaves the previous maintainer in place "for Stop's event". The comment in the completion handler says the start time is recorded there. Each gets rewritten to describe the session behaviour.

Some things stay as they are. The Stopwatch is still driven by the tick, so its reset-and-start on the first connected tick is unchanged. Autostart still runs only on a real change to true, and OpenSession runs just before it. The ConnectionStatusEventArgs constructor is used with the same four arguments in the same order. The public surface is untouched: the L2tpConnection property that the view model holds keeps exposing the same members. No serialized property is added, so saved profiles load exactly as before.

As an example, take a Start(M, "update") whose dial completes at 10:00:00, followed by the server ending the line at 10:30:00. Today the tick after 10:30:00 sets IsConnected to false, the Stopwatch stops and nothing else happens. With the new logic, that same tick closes the session. It logs DisconnectedWith for the address and raises ConnectionStatusChanged with M, "update", a start of 10:00:00 and an end taken at that tick. If Stop is called a moment later, IsConnected is already false, so Stop returns early.

As a second example, take a connection opened through the system's own VPN dialog with no prior Start, followed by Stop. Today the event is raised with a null maintainer, a null reason and a start of DateTime.MinValue. With the new logic, the poll opened the session with no maintainer, so closing it logs the disconnect and a debug line and raises no event.

A test should pin down several things. A successful dial followed by a poll-detected drop raises exactly one event with that dial's maintainer, reason and start time. Stop racing the poll still yields one event. A session not dialed by Start raises none. A failed dial, with e.Connected false, opens no session and raises nothing. An exception inside Start while connected leaves IsConnected true and raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Manages one L2TP VPN profile as an entry in a DotRas phonebook and keeps that entry in step with
  * the profile's name, address, key and gateway setting. Start writes these settings into the entry
- * and dials asynchronously. The dialer's completion handler then sets the connection flags and the
- * start time. Stop hangs up on a background task and raises ConnectionStatusChanged with the
- * maintainer and reason that Start saved. A one-second dispatcher timer polls the system's active
- * connections to keep IsConnected and the Stopwatch current, and a change to connected starts the
- * targets' autostart commands.
+ * and dials asynchronously. The dialer's completion handler then sets the connection flags. Every
+ * change of IsConnected to true opens a session and every change to false closes it, whether Stop
+ * hung up, the line dropped or another program ended it; closing a session that Start dialed raises
+ * ConnectionStatusChanged once with that dial's maintainer, reason and start time. Stop hangs up on
+ * a background task. A one-second dispatcher timer polls the system's active connections to keep
+ * IsConnected and the Stopwatch current, and a change to connected starts the targets' autostart
+ * commands.
  */
 using log4net;
 using ReSI.Models;
@@ -47,13 +49,30 @@
         /// </summary>
         private RasEntry _entry;
         /// <summary>
-        /// Saved by Start only when a dial is actually issued, and passed to the status event that
-        /// Stop raises.
+        /// Saved by Start only when a dial is actually issued; the session that the dial opens
+        /// takes its own copy for the status event.
         /// </summary>
         private Maintainer _maintainer;
         private string _reason;
         private DateTime _startTime;
         private System.Windows.Threading.DispatcherTimer _timer;
+        /// <summary>
+        /// Set by Start just before it dials and cleared once the dial has produced a session or
+        /// completed; while it is set and the dialer is busy, the poll leaves IsConnected alone.
+        /// </summary>
+        private volatile bool _dialPending;
+        /// <summary>
+        /// Guards the session state, which the dialer's handler, the poll and Stop's background
+        /// task can all change.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        private bool _sessionOpen;
+        /// <summary>
+        /// Maintainer and reason of the open session; both stay null for a session that this class
+        /// did not dial, and such a session raises no status event.
+        /// </summary>
+        private Maintainer _sessionMaintainer;
+        private string _sessionReason;
 
         public string Type => "L2TP";
 
@@ -152,8 +171,14 @@
                 // every tick.
                 if (!Set(ref _isConnected, value, true, "IsConnected"))
                     return;
+                // Every real change opens or closes a session, so a drop is reported no matter
+                // which of the dialer, the poll or Stop notices it first.
                 if (!_isConnected)
-                    return;
+                {
+                    CloseSession();
+                    return;
+                }
+                OpenSession();
                 foreach (L2tpTarget l2TpTarget in Targets.Where(l2TpTarget => l2TpTarget.Command != null && l2TpTarget.AutostartCommand))
                 {
                     l2TpTarget.Command.Start(l2TpTarget);
@@ -279,19 +304,24 @@
                     return;
                 }
 
-                // These are stored only after both guards pass, so a skipped dial leaves the
-                // previous maintainer and reason in place for Stop's event.
+                // These are stored only after both guards pass, so a skipped dial changes nothing
+                // about a running session, which keeps its own copy of maintainer and reason.
                 _maintainer = maintainer;
                 _reason = reason;
 
-                // IsConnecting stays true until _dialer_DialCompleted clears it.
+                // IsConnecting stays true until _dialer_DialCompleted clears it. The pending flag
+                // lets the session this dial opens carry the maintainer and reason saved above.
                 IsConnecting = true;
+                _dialPending = true;
                 _dialer.DialAsync();
             }
             catch (Exception ex)
             {
                 Logging.Error(ex);
-                IsConnected = false;
+                // IsConnected is left as it is: a failure before the dial leaves an existing line
+                // up, and a failure of the dial itself happens while the line is down, so clearing
+                // it here could only close a session that is still running.
+                _dialPending = false;
                 IsConnecting = false;
             }
         }
@@ -314,23 +344,19 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 ReadOnlyCollection<RasConnection> activeConnections = RasConnection.GetActiveConnections();
-                // If no active connection carries this entry's name, nothing is hung up and no
-                // event is raised.
+                // If no active connection carries this entry's name, nothing is hung up here; the
+                // line is already gone and the next poll closes the session.
                 if (activeConnections.All(c => c.EntryName != Name))
                     return;
 
                 IsConnecting = true;
                 activeConnections.First(c => c.EntryName == Name).HangUp();
 
+                // Clearing IsConnected closes the session, which logs the disconnect and raises
+                // ConnectionStatusChanged for a session that Start dialed. If the poll has already
+                // seen the line go down, the session is closed and nothing is reported twice.
                 IsConnected = false;
                 IsConnecting = false;
-                _endTime = DateTime.Now;
-                Logging.Info(string.Format(Resources.DisconnectedWith, Address, "L2TP"));
-                // The event carries the start time recorded by the last successful dial; a
-                // connection seen only by the poll reports whatever start time was recorded
-                // before.
-                ConnectionStatusChanged?.Invoke(this, new ConnectionStatusEventArgs(_maintainer, _reason, _startTime,
-                    _endTime));
             });
         }
 
@@ -347,9 +373,86 @@
             Logging.Debug("Removing PhonebookEntry");
         }
 
+        /// <summary>
+        /// Opens a session when IsConnected changes to true. A session that comes out of this
+        /// class's own dial takes the maintainer and reason that Start saved; one seen only by the
+        /// poll, such as a connection dialed by another program, carries neither.
+        /// </summary>
+        private void OpenSession()
+        {
+            DateTime start;
+            lock (_sessionLock)
+            {
+                if (_sessionOpen)
+                    return;
+
+                _sessionOpen = true;
+                _startTime = DateTime.Now;
+                start = _startTime;
+                if (_dialPending)
+                {
+                    _sessionMaintainer = _maintainer;
+                    _sessionReason = _reason;
+                    // The dial has produced its session, so a later poll cannot claim it again.
+                    _dialPending = false;
+                }
+                else
+                {
+                    _sessionMaintainer = null;
+                    _sessionReason = null;
+                }
+            }
+
+            Logging.Debug($"L2TP session on {Name} opened at {start}");
+        }
+
+        /// <summary>
+        /// Closes the open session when IsConnected changes to false, whatever ended the line. The
+        /// lock and the open flag make sure that only the first caller logs the disconnect and
+        /// raises ConnectionStatusChanged, even when Stop and the poll notice the drop together.
+        /// </summary>
+        private void CloseSession()
+        {
+            Maintainer maintainer;
+            string reason;
+            DateTime start;
+            DateTime end;
+            lock (_sessionLock)
+            {
+                if (!_sessionOpen)
+                    return;
+
+                _sessionOpen = false;
+                _endTime = DateTime.Now;
+                maintainer = _sessionMaintainer;
+                reason = _sessionReason;
+                start = _startTime;
+                end = _endTime;
+                _sessionMaintainer = null;
+                _sessionReason = null;
+            }
+
+            Logging.Info(string.Format(Resources.DisconnectedWith, Address, "L2TP"));
+            // A session that this class did not dial has no maintainer to report, so it raises no
+            // event rather than one carrying an earlier dial's maintainer and start time.
+            if (maintainer == null)
+            {
+                Logging.Debug($"L2TP session on {Name} was not dialed here; no status event raised");
+                return;
+            }
+
+            // The event is raised outside the lock, on whichever thread noticed the drop.
+            ConnectionStatusChanged?.Invoke(this, new ConnectionStatusEventArgs(maintainer, reason, start, end));
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             if (_entry == null)
+                return;
+
+            // While this class's own dial is still running, its completion handler decides the
+            // state, so the poll neither opens a session early nor attributes it wrongly.
+            if (_dialPending && _dialer.IsBusy)
                 return;
 
             ReadOnlyCollection<RasConnection> activeConnections = RasConnection.GetActiveConnections();
@@ -392,13 +495,14 @@
             // The flags are updated from e.Connected whether or not an error is present.
             if (e.Error != null)
                 Logging.Error(e.Error);
+            // The pending flag is still set while IsConnected changes, so a session opened here
+            // takes the maintainer and reason that Start saved for this dial and records its start.
             IsConnected = e.Connected;
+            _dialPending = false;
             IsConnecting = false;
 
             if (!IsConnected)
                 return;
-            // The start time is recorded only for a successful dial, and Stop later reports it.
-            _startTime = DateTime.Now;
             Logging.Info(string.Format(Resources.ConnectedTo, Address, "L2TP"));
         }
     }
